Once New Measurement or Adjust has been pressed on the review of an existing real-ear measurement, the wizard moves to Setup with no way back to that review. Someone who pressed the wrong button has to close the wizard, although nothing stored has been cleared yet.

Please let the user return from Setup to the review, showing the stored curves and the side they were looking at, until a tool is launched or Calibration has been entered. The view will bind to `ReturnToReviewCommand`. Entering Setup repeatedly must not register the same tool provider twice.

Both ways out of the review end in `NavigateToSetup`. `ExecuteNewMeasurement` sets `ContinueWithExistingData` to false, replaces four pairs of curve dictionaries with empty ones and clears the graphs. `ExecuteAdjust` sets it to true and only calls `ClearPreviousTargetsAndAudiogramData` on each graph. Neither records where it came from, so once `State` is `SetupStep` nothing in these methods knows that a review was open a moment ago.

What makes a way back possible is the timing of the destructive work. The curve pairs and the graphs are display state held by the view model. The comment in `NavigateToCalibration` says that old data is cleared there, on the first visit, when measurements go to the aids and the wizard is not continuing with existing data. Before that visit the stored measurement should still be in the instruments' data managers, so the review can be rebuilt from it.

That gives the condition for the new command. It is allowed only when `State` is `SetupStep`, Setup was opened from the review, `HasToolBeenLaunched` is false and `HavePreviouslyNavigatedToCalibrationStep` is false. The last term matters because Setup can probably be reached again from a later step, and by then the stored data may be gone. I apply it after Adjust as well. The calibration visit resets more than the real-ear data, and one rule for both buttons is easier to trust than a finer one.

I considered keeping a copy of the curve pairs and graph contents when the review is left, and putting them back on return. That would need copies of objects whose contents this class does not own, and the graphs only offer clearing calls here. Reloading through `LoadExistingMeasurementData` is simpler, because it is the routine the wizard already has for filling the review.

The reload should start from the state it meets when the wizard opens. After Adjust the pairs and the graph measurements are still filled, and I do not know whether the loader replaces entries or adds them. If it adds to a dictionary, a second load with the same level would throw on the duplicate key. So `NavigateToReview` empties all five pairs and calls `ClearMeasurements` on each graph first, then loads, then refreshes curve visibility. How the loader behaves on a second call still has to be checked, but clean containers remove the most likely trouble.

The first-measurement pair needs a separate decision. New Measurement leaves `_measuredResponsesAfterFirstMeasurement` alone today, and I keep that. The four assignments it does make move into `ResetMeasuredCurves`, which both paths share, and only the return path empties the fifth pair in addition. The type of these pairs is long enough that one small factory, `CreateEmptyCurveSets`, is worth having. Each call builds a new pair with two new dictionaries, so no two fields share an instance.

The side is the less obvious part. After New Measurement the user is probably allowed to switch sides in Setup. Take a review opened with `CurrentSide` at binaural, then New Measurement, then a switch to a single side. If the return only changed `State`, the review would come back for that single side. With `ReviewedSide` recorded as the wizard leaves the review, `CurrentSide` is binaural again before the data loads. I set the side before the state, so the step opens on the right side.

`RememberReviewStep` has to run before `NavigateToSetup`, because that method overwrites `State`. It stores whether `State` equals `ReviewStep` instead of plain true. If either button is ever executed from another step, the command then stays disabled and does not offer a review that never existed.

Returning makes repeated visits to Setup ordinary, and that exposes a weakness in `NavigateToSetup`: it adds a new provider on every call. Take an office system that supports auto real ear, with scanning enabled. Going review, Setup, review, Setup adds an `IMCRemToolProvider` and a `GallaviaRemToolProvider` each time, so as far as these lines go `_toolProviders` holds four entries under the present code. With the type check it holds two. `NavigateToSetup` is also called from the measurement commands, so those visits gain the same protection.

I check the collection by type and do not add another one-shot flag. A flag would go wrong if other code ever empties the list, since the providers would then never come back. The type check registers whatever is missing and leaves the rest alone. `IsScanningToolsEnabled` is still worked out on every visit, so a Gallavia provider can still be added later if scanning only becomes possible then. Reusing a provider for a second scan should be harmless, though it deserves a check against a real scan.

A scan may be running when the user goes back, since Setup starts one. `ExecuteReturnToReview` therefore stops it when `CanExecuteStopScanTools` allows, before the step changes. The method also repeats its own can-execute test. `HasToolBeenLaunched` can change without this command being told, so a button may look enabled slightly too long, and the repeated test makes such a click harmless.

For the button itself, `FireCanExecuteChanged` is called when Setup is entered, when Calibration is first entered and when the review is back. The null-conditional form covers a view that has not bound the command yet. The command is public, because the view needs a button for it. Until that button exists, nothing in the review or Setup looks different to the user.

`ContinueWithExistingData` goes back to false on return, before the load. Either button sets it again when it is pressed, so a choice of Adjust that was abandoned does not leak into a later New Measurement. If the loader sets the value itself, its value wins, because it runs afterwards.

A test should pin down the conditions and the rebuilt state. Starting in review, pressing Adjust and then returning should give `ReviewStep`, the original side and the stored curves exactly once; the same should hold after New Measurement with a side change in between. The command should be refused when the wizard started in Setup, when a tool has been launched, and once Calibration has been visited. A second entry to Setup should leave one provider of each type, and New Measurement after a return should still empty the same four pairs.

@@ -4,7 +4,8 @@
  * Unaided passes straight on to Aided when the tool cannot measure unaided gain. With
  * AlwaysEnableNextButton, entering a later step marks the earlier measurement successful. One-shot
  * flags keep the calibration and unaided setup from running twice, and ContinueWithExistingData,
- * set by New Measurement or Adjust, decides whether old data is cleared.
+ * set by New Measurement or Adjust, decides whether old data is cleared. When Setup was opened from
+ * Review, the user can go back to Review until a tool is launched or Calibration is entered.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -36,7 +37,8 @@
 public partial class AutoRealEarViewModel : AdjustmentFittingViewModel
 {
     /// <summary>
-    /// Registers tool providers for this visit, then scans. IMC is added only when the office
+    /// Registers the tool providers that are still missing, then scans. Setup can be entered more
+    /// than once, so each provider type is added only once. IMC is added only when the office
     /// system supports auto real ear, and Gallavia only when scanning is enabled.
     /// </summary>
     private void NavigateToSetup()
@@ -46,11 +48,12 @@
             AutoRealEarHelper.LogMessage("Navigate to Setup step executed.");
 
             State = SetupStep;
+            _returnToReviewCommand?.FireCanExecuteChanged();
 
             // Only an explicit true turns on the debug measurement tools.
             var showDebugMeasurementTool = AppConfigSettings.GetAppSettingBool("AllowAllMeasurementTools") == true;
 
-            if (OfficeSystemManager.CurrentRoot.SupportsAutoRealEar)
+            if (OfficeSystemManager.CurrentRoot.SupportsAutoRealEar && !_toolProviders.OfType<IMCRemToolProvider>().Any())
             {
                 _toolProviders.Add(item: new IMCRemToolProvider(showDebugMeasurementTool));
             }
@@ -60,7 +63,7 @@
             // debug setting turns it on.
             IsScanningToolsEnabled = new AutoRealEarAccessUserPreferencesFacade().ScanNetworkForVerifits && (Instruments.Any(fi => fi.Source == FittingInstrumentSource.Live) || showDebugMeasurementTool);
 
-            if (IsScanningToolsEnabled)
+            if (IsScanningToolsEnabled && !_toolProviders.OfType<GallaviaRemToolProvider>().Any())
             {
                 _toolProviders.Add(item: new GallaviaRemToolProvider(showDebugMeasurementTool));
             }
@@ -90,6 +93,9 @@
             if (!HavePreviouslyNavigatedToCalibrationStep)
             {
                 HavePreviouslyNavigatedToCalibrationStep = true;
+
+                // From here on the stored data may be gone, so the review can no longer be reopened.
+                _returnToReviewCommand?.FireCanExecuteChanged();
 
                 // Old data is cleared only when measurements go to the aids and the wizard is not
                 // continuing with existing data, as after New Measurement.
@@ -264,6 +270,38 @@
         State = FinishStep;
     }
 
+    /// <summary>
+    /// Goes back from Setup to the review it was opened from. The curves are emptied first and then
+    /// loaded again from the existing measurement, which is untouched until Calibration.
+    /// </summary>
+    private void NavigateToReview()
+    {
+        using (ApplicationCursorManager.SetDisposableCursor(CursorType.Wait))
+        {
+            AutoRealEarHelper.LogMessage("Navigate to Review step executed.");
+
+            // The side may have been changed in Setup, so the reviewed side is restored before the
+            // state changes and the data is loaded.
+            CurrentSide = ReviewedSide;
+            State = ReviewStep;
+
+            // The choice between New Measurement and Adjust is open again.
+            ContinueWithExistingData = false;
+            SetupOpenedFromReview = false;
+
+            // After Adjust the old curves are still present, so everything is emptied to keep the
+            // load from meeting entries of the first one.
+            _measuredResponsesAfterFirstMeasurement = CreateEmptyCurveSets();
+            ResetMeasuredCurves();
+            FittingGraphViewModels.ForEach(vm => vm.CompositeMeasurements.ClearMeasurements());
+
+            LoadExistingMeasurementData();
+
+            FittingGraphViewModels.ForEach(vm => SetResponseAndTargetCurveVisibility(vm));
+            _returnToReviewCommand?.FireCanExecuteChanged();
+        }
+    }
+
     #region Commands
 
     #region New Measurement
@@ -281,10 +319,8 @@
         // False makes Calibration clear active real-ear data and lets Manual Adjust force aided
         // success; Adjust sets the opposite.
         ContinueWithExistingData = false;
-        _measuredResponsesAfterSecondMeasurement = new Pair<IDictionary<InputLevelCategory, LevelCurveSetModel<int, double>>>(new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>(), new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>());
-        _measuredResponsesAfterManualAdjustments = new Pair<IDictionary<InputLevelCategory, LevelCurveSetModel<int, double>>>(new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>(), new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>());
-        _speechRegionsAfterSecondMeasurement = new Pair<IDictionary<InputLevelCategory, LevelCurveSetModel<int, double>>>(new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>(), new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>());
-        _speechRegionsAfterManualAdjustments = new Pair<IDictionary<InputLevelCategory, LevelCurveSetModel<int, double>>>(new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>(), new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>());
+        RememberReviewStep();
+        ResetMeasuredCurves();
         
         FittingGraphViewModels.ForEach(vm =>
         {
@@ -309,7 +345,77 @@
         // Calibration will not clear real-ear data and Manual Adjust shows no status text.
         ContinueWithExistingData = true;
         FittingGraphViewModels.ForEach(vm => vm.CompositeMeasurements.ClearPreviousTargetsAndAudiogramData());
+        RememberReviewStep();
         NavigateToSetup();
+    }
+
+    #endregion
+
+    #region Return To Review
+
+    private DelegateCommand _returnToReviewCommand;
+
+    /// <summary>
+    /// True when New Measurement or Adjust was executed in the Review step.
+    /// </summary>
+    private bool SetupOpenedFromReview { get; set; }
+
+    /// <summary>
+    /// The side that was current when the Review step was left.
+    /// </summary>
+    private FittingSide ReviewedSide { get; set; }
+
+    public ICommand ReturnToReviewCommand => _returnToReviewCommand ??= new DelegateCommand(ExecuteReturnToReview, CanExecuteReturnToReview);
+
+    /// <summary>
+    /// Going back is possible only in Setup, before a tool is launched and before the first
+    /// calibration visit, because that visit may clear the data the review shows.
+    /// </summary>
+    private bool CanExecuteReturnToReview(object o) => State == SetupStep && SetupOpenedFromReview &&
+                                                       !HasToolBeenLaunched && !HavePreviouslyNavigatedToCalibrationStep;
+
+    private void ExecuteReturnToReview(object o)
+    {
+        AutoRealEarHelper.LogMessage("Return to Review button clicked.");
+
+        // A tool may have been launched since the button was last refreshed.
+        if (!CanExecuteReturnToReview(null))
+        {
+            return;
+        }
+
+        // Setup starts a scan, which has no use in the Review step.
+        if (CanExecuteStopScanTools(o))
+        {
+            StopScanTools();
+        }
+
+        NavigateToReview();
+    }
+
+    /// <summary>
+    /// Must run before NavigateToSetup, which overwrites State.
+    /// </summary>
+    private void RememberReviewStep()
+    {
+        SetupOpenedFromReview = State == ReviewStep;
+        ReviewedSide = CurrentSide;
+    }
+
+    /// <summary>
+    /// Drops the responses and speech regions of the second measurement and the manual adjustments.
+    /// </summary>
+    private void ResetMeasuredCurves()
+    {
+        _measuredResponsesAfterSecondMeasurement = CreateEmptyCurveSets();
+        _measuredResponsesAfterManualAdjustments = CreateEmptyCurveSets();
+        _speechRegionsAfterSecondMeasurement = CreateEmptyCurveSets();
+        _speechRegionsAfterManualAdjustments = CreateEmptyCurveSets();
+    }
+
+    private static Pair<IDictionary<InputLevelCategory, LevelCurveSetModel<int, double>>> CreateEmptyCurveSets()
+    {
+        return new Pair<IDictionary<InputLevelCategory, LevelCurveSetModel<int, double>>>(new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>(), new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>());
     }
 
     #endregion
